A robot's chat logic does far more work than its tables call for. Building a ChatAi walks every response row again for each rule row, and every listened-for effect during a game then runs through all of the robot's rules, including those that react to other effects entirely. Both costs grow with the whole chat table, so adding lines for one robot slows down every game. Construction should read the response rows once, and an effect should only cost the rules that react to it. The lines chosen for a given game must stay exactly as they are.

There are two places where the chat code pays for the whole table when it needs only a slice of it. One is RespondTo, which runs for each effect handed to the robot. The other is construction, where _BuildRules calls ChatRuleFactory.Create once per rule row and each call goes back to the response rows through Find. They have the same cause: the code knows the key it is looking for and still scans linearly.

In RespondTo the _listenTo set answers only whether any rule cares about an effect name. Once the answer is yes, the loop goes over all of _responses and calls CanUse on each group. Suppose a robot has 40 groups, of which 4 trigger on TurnBegin. A TurnBegin effect passes the set test and leads to 40 CanUse calls, and 36 of them cannot succeed because a rule only accepts the effect name it triggers on. The set throws away the very information that would avoid those calls.

So I replace the set with a dictionary from trigger name to the list of groups listening for it. One lookup then does both jobs: a miss means returning null as today, and a hit gives the 4 groups to evaluate. In the example the same effect costs 4 CanUse calls. _responses has no remaining reader after that, because the constructor can file the groups straight from what _BuildRules returns.

The order of groups matters more than it seems. The matching groups go to GetChatEffect, which makes a draw weighted by probability, and with a generator seeded from GameId the same roll has to land on the same group. The constructor appends to each list in the order _BuildRules yields, so within one trigger the groups keep their relative order. Groups of other triggers never reach matchingRules today, so leaving them out earlier does not change the list that GetChatEffect receives.

For the same reason I leave the rest of RespondTo alone. It is tempting to return early when matchingRules is empty, but GetChatEffect probably consumes a random number even for an empty list, and skipping that would shift every later choice in the game. The generator is still created at the same point, after the name test, and GetChatEffect is still called whether or not anything matched.

One difference between the two collections needs care. HashSet.Contains accepts null and answers false, while Dictionary.TryGetValue throws on a null key. An effect without a name probably never occurs, but today it quietly gets null back, and I keep that by testing the name before the lookup.

Construction is the second half. Find compares the id of every row in Groups with the wanted group id, and Create calls it for each rule. With 40 rules and 300 response rows that makes 12,000 id comparisons for one robot, and each comparison ignores trailing spaces and case, so it is not a plain string check. Create then copies the Response of each hit into a fresh list. Most of that work rediscovers the same groupings for rule after rule.

I add a small ResponseIndex to AiChatTables that makes one pass over Groups for a given robot name and files each usable line under its group id. With the same numbers that is 300 rows visited once, then 40 dictionary lookups. Since the robot filter runs during that pass, lines meant for other robots never enter the index.

The matching rules must carry over exactly. Ids are compared without trailing spaces and without regard to case, so the index trims trailing spaces from the key and uses StringComparer.OrdinalIgnoreCase. Take rows with the ids "Intro " and "intro", both with a null RobotName, and a rule whose GroupId is "INTRO". Find returns both rows in table order today, and the index files both under one key in that same order, so the lookup gives the same two lines. A null id never matches today, so such rows are skipped, and a null GroupId finds nothing.

The test for whether a row serves a robot now has two users, Find and the index, so I move it into a helper, ServesRobot, that both call. Find itself stays public with the same results, because other code may use it.

I considered keeping the index on the tables so that later robots could reuse it. Groups is a public list that anyone can add to, though, so a stored index could go stale without any sign of it. It would also have to be kept per robot name. Building it once per ChatAi still removes the repeated scanning and sees whatever rows exist at that moment, as construction does today. For a single robot the extra memory is one list per group id it can use.

Create also has an ordering that callers could notice: criteria are parsed before the responses are looked up, so malformed criteria throw even when the robot has no lines for that rule. The overload that takes the index keeps that sequence. An empty result used to be a list with Count 0, and now it is a null from Lookup; both lead to the same null return. The public Create with tables and profile keeps its signature and builds an index for its single call, which is one pass over the rows, much like the Find call it replaces.

Two rules with the same group id now share one list of lines inside a ChatAi, where each previously had its own. That is safe as long as nobody modifies Responses after construction, which is probably the case since the groups stay private to the ChatAi. The record of used lines pairs the group object with a position, so two groups sharing a list still keep separate records. The note in ChatRule about the listen set also needs to name the index now.

A test should pin the equivalence, not the speed. With a fixed GameId and a table mixing several triggers, the sequence of lines over a scripted run of effects should equal the sequence the present code gives, including effects that are listened for but match no rule. Smaller cases should cover ids that differ only in case or trailing spaces, rows with a null id, a rule with a null GroupId, rows naming another robot, malformed criteria on a rule without lines, and an effect whose Name is null.

@@ -97,13 +97,61 @@
             foreach (GroupRow row in Groups)
             {
                 if (!SqlEquals(row.Id, groupId)) continue;
-                if (row.RobotName == null || SqlEquals(row.RobotName, robotName))
+                if (ServesRobot(row, robotName))
                     found.Add(row);
             }
             return found;
         }
 
         /// <summary>
+        /// True for a row open to every robot (null RobotName) and for a row naming this robot.
+        /// </summary>
+        private static bool ServesRobot(GroupRow row, string robotName)
+        {
+            return row.RobotName == null || SqlEquals(row.RobotName, robotName);
+        }
+
+        /// <summary>
+        /// The response lines one robot can use, filed by group id in a single pass over Groups.
+        /// It is a snapshot: rows added to Groups afterwards are not seen.
+        /// </summary>
+        internal sealed class ResponseIndex
+        {
+            // Together with the trimmed keys, this comparer gives the same matches as SqlEquals.
+            private readonly Dictionary<string, List<string>> linesById =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            internal ResponseIndex(AiChatTables tables, string robotName)
+            {
+                foreach (GroupRow row in tables.Groups)
+                {
+                    // A null Id never matches any group id.
+                    if (row.Id == null || !ServesRobot(row, robotName)) continue;
+                    string key = row.Id.TrimEnd(' ');
+                    if (!linesById.TryGetValue(key, out List<string> lines))
+                    {
+                        lines = new List<string>();
+                        linesById.Add(key, lines);
+                    }
+                    lines.Add(row.Response);
+                }
+            }
+
+            /// <summary>
+            /// The lines of the rows Find would return for groupId, in table order, or null when
+            /// there are none. Every lookup of one id returns the same list, so callers must not
+            /// modify it.
+            /// </summary>
+            internal List<string> Lookup(string groupId)
+            {
+                if (groupId == null)
+                    return null;
+                return linesById.TryGetValue(groupId.TrimEnd(' '), out List<string> lines)
+                    ? lines : null;
+            }
+        }
+
+        /// <summary>
         /// Trailing spaces and letter case are ignored, and a null on either side never matches;
         /// e.g. "Intro " equals "INTRO", but a row with a null Id is never found.
         /// </summary>
@@ -118,35 +166,46 @@
 	{
 		private readonly Robot profile;
 		/// <summary>
-		/// Trigger names of all built rules, which let RespondTo drop unrelated effects before
-		/// evaluating any rule.
-		/// </summary>
-		private readonly HashSet<string> _listenTo = new HashSet<string>();
+		/// The built groups, filed by the effect name their rule triggers on. RespondTo drops
+		/// effects that have no entry and evaluates only the listed groups for the others.
+		/// </summary>
+		private readonly Dictionary<string, List<ResponseGroup>> _byTrigger =
+			new Dictionary<string, List<ResponseGroup>>();
 		/// <summary>
 		/// Remembers (group, index) pairs already spoken, so each response line is used at most
 		/// once per ChatAi instance.
 		/// </summary>
 		private readonly HashSet<(ResponseGroup, int)> alreadySaid = new HashSet<(ResponseGroup, int)>();
-		private readonly List<ResponseGroup> _responses;
 		private JavaRandom random;
 
 		public  ChatAi(Robot profile)
 		{
 			this.profile = profile;
-			_responses   = _BuildRules(profile);
-			foreach (ResponseGroup r in _responses)
-				_listenTo.Add(r.Rule.GetTriggerClass());
+			// Appending keeps the rule table order inside each list. The weighted draw walks the
+			// groups in that order, so changing it would change which lines a game gets.
+			foreach (ResponseGroup group in _BuildRules(profile))
+			{
+				string trigger = group.Rule.GetTriggerClass();
+				if (!_byTrigger.TryGetValue(trigger, out List<ResponseGroup> listening))
+				{
+					listening = new List<ResponseGroup>();
+					_byTrigger.Add(trigger, listening);
+				}
+				listening.Add(group);
+			}
 		}
 
 		public Effect RespondTo(Game game, Effect e)
 		{
-			if (!_listenTo.Contains(e.Name))
+			string trigger = e.Name;
+			// The dictionary throws on a null key, so an effect without a name is dropped first.
+			if (trigger == null || !_byTrigger.TryGetValue(trigger, out List<ResponseGroup> listening))
 				return null;
 			// Created on first use because the constructor has no game to take the seed from.
 			if (random == null)
 				random = new JavaRandom(game.GameId);
 			var matchingRules = new List<ResponseGroup>();
-			foreach (ResponseGroup group in _responses)
+			foreach (ResponseGroup group in listening)
 			{
 				if (group.Rule.CanUse(game, profile, e))
 					matchingRules.Add(group);
@@ -210,9 +269,12 @@
 			AiChatTables chatRules = AiChatTables.Default;
 			if (chatRules == null)
 				return responses;
+			// Built per robot and not kept on the tables, because Groups is a public list that can
+			// still grow before the next robot is created.
+			var index = new AiChatTables.ResponseIndex(chatRules, profile.Name);
 			foreach (AiChatTables.RuleRow ruleSet in chatRules.All())
 			{
-				ResponseGroup group = ChatRuleFactory.Create(chatRules, ruleSet, profile);
+				ResponseGroup group = ChatRuleFactory.Create(index, ruleSet);
 				if (group != null)
 					responses.Add(group);
 			}
@@ -228,12 +290,20 @@
 		/// </summary>
 		public static ResponseGroup Create(AiChatTables tables, AiChatTables.RuleRow rule, Robot profile)
 		{
+			return Create(new AiChatTables.ResponseIndex(tables, profile.Name), rule);
+		}
+
+		/// <summary>
+		/// Same result for a robot whose response lines are already indexed, so that building many
+		/// rules reads the response rows only once.
+		/// </summary>
+		internal static ResponseGroup Create(AiChatTables.ResponseIndex index, AiChatTables.RuleRow rule)
+		{
+			// Parsed before the lookup, so malformed criteria throw even when the robot has no
+			// lines for this rule.
 			Dictionary<string, RuleSpec> criteria = ParseCriteria(rule.Criteria);
-			List<AiChatTables.GroupRow> grouped = tables.Find(rule.GroupId, profile.Name);
-			List<string> responses = new List<string>();
-			foreach (AiChatTables.GroupRow response in grouped)
-				responses.Add(response.Response);
-			if (responses.Count == 0)
+			List<string> responses = index.Lookup(rule.GroupId);
+			if (responses == null)
 				return null;
 			switch (rule.Effect)
 			{
@@ -353,7 +423,7 @@
 	{
 		/// <summary>
 		/// Matched exactly against Effect.Name, both here and through GetTriggerClass in ChatAi's
-		/// listen set.
+		/// trigger index.
 		/// </summary>
 		private readonly string triggerOn;
 		/// <summary>
